When a single XP gain passes several mid-level requirements, or XP passes another one while a reward dialog is still waiting, the player only gets the dialog for the highest requirement. The lower ones are skipped for good, along with their rewards. Every requirement passed within a level should get its own dialog, lowest first. Requirements must also be reachable again after XP is reset to a lower value, and closing a dialog must never move saved progress backwards. Waiting dialogs should still be dropped when the level changes, and the saved data must stay as it is.

The present range search keeps one proto. It walks the data, raises xpMin on each match and ends with the largest requirement in the half-open range. TryShowDialog works with that single result, so however many requirements a gain passes, one entry is queued. Once its dialog closes, lastThresh jumps to that highest requirement and everything below it falls outside every later range.

Take requirements 100, 250 and 400, lastThresh at 50, nothing queued yet, and XP going straight to 300. The search over (50, 300] gives 250. The second search, from lastQueuedThresh, starts at 50 as well and also gives 250, so one entry goes in and lastQueuedThresh becomes 250. When the entry runs it searches (50, 300] again, shows 250, and closing sets lastThresh to 250. The requirement at 100 never gets a dialog.

Separate gains do not help if the first dialog is still waiting. Suppose XP reaches 120 and an entry is queued for 100, then XP reaches 260 and a second is queued for 250. The first entry repeats the search at dequeue time over (50, 260] and picks 250. After it closes, the second entry searches (250, 260], finds nothing and returns. Two entries were queued, one dialog was shown, and again 100 is lost. So queueing more entries is not enough; the search inside the delegate has to go too.

I therefore want the range search to return all matches in ascending order, and each queue entry to belong to one proto. FindNextProtoData already answers the question of which requirement comes next above a given XP, so the list can be built by stepping from xpMin until the next requirement exceeds xpMax. Each step is strictly above the last, which gives the ordering without a sort, and protos sharing a requirement yield one entry, just as the single-result search yields one today. The cost is a walk over the protos per step, which is probably negligible for a table of this kind.

With the same first example, the list for (50, 300] is 100 and then 250; the next step gives 400, which is above 300, and the loop stops. lastQueuedThresh becomes 250 and two entries are queued. The first sees 100 above lastThresh 50 and not above XP 300, so it opens, and closing it sets lastThresh to 100. The second compares 250 with 100 and 300, opens, and closing it sets lastThresh to 250.

Lowest first is more than a matter of presentation. lastThresh is a single saved number, so it can only express that everything up to a point is done. If the player quits after closing the dialog for 100 and before the one for 250, lastThresh is 100 and 250 is still inside the range on the next load. Showing 250 first would save 250 and lose 100. The ascending order lets the stored value stay one integer under the same key, so the saved data needs no change.

I considered keeping one entry that looks up the lowest pending requirement when it runs and chains to the next from its close callback. That would mean queueing from inside a close callback, and the queueing path calls CloseAllDialogs, which is an awkward thing to run while a dialog is closing. Entries tied to their own proto avoid this and keep the callback down to a single assignment.

The two searches in TryShowDialog can become one. A requirement is new only if it lies above lastThresh and also above whatever has been queued, so starting from the larger of the two gives the same decision. A lastQueuedThresh of zero or less still has to mean that nothing is queued, because lastThresh can be -1 when XP is 0, and a plain maximum with 0 would hide a requirement of 0. That is why the mark is consulted only when it is positive.

At dequeue time the delegate still has to check things, since XP and level may change while it waits. The level comparison stays: a different level sets lastThresh to just below the current XP and drops the entry, and with several entries waiting, each one meets the same test. After that, the entry returns if its requirement is no longer above lastThresh or is above the current XP. The first half also covers a proto that ends up queued twice, because the second entry finds its requirement already closed.

The queueing belongs in its own method taking the proto and the level. Besides keeping TryShowDialog readable, it makes each delegate capture a parameter rather than a foreach variable. Older C# compilers share one foreach variable across all iterations, and there every entry would end up showing the last proto. CloseAllDialogs stays in TryShowDialog, so it runs once per batch, and lastQueuedThresh is still assigned before the first Add.

ResetLastThresh has a related gap: it lowers lastThresh but leaves lastQueuedThresh alone. If 250 has been queued and XP is then set to 10, lastThresh becomes 9 while the mark stays at 250. On reaching 120, the first search finds 100, but the second covers (250, 120], which is empty, so nothing is shown until a restart or until XP passes a requirement above 250. PlayerManager calls this method, so the path is in use. I clear the mark only when it exceeds the new XP. If it is equal or lower, clearing it could offer a requirement equal to the current XP a second time.

The close callback also needs care. Today it assigns the requirement outright. If ResetLastThresh runs at XP 400 while the dialog for 100 is open, lastThresh is 399, and closing the dialog drags it back to 100. With every requirement in the range now getting a dialog, a value dragged back like that could bring up several old ones on the next load. Taking the maximum keeps 399, and in the ordinary case it gives the same requirement as before.

Two things depend on code elsewhere and still have to be checked. DialogManager probably runs its entries one at a time in the order they are added, which is what makes the dialogs appear lowest first; if it opened them together, the maximum in the callback would still leave lastThresh correct once all are closed. The other is whether CloseAllDialogs runs the close callback of a reward dialog that is already open when a further requirement is passed. If it does not, closing the later dialog moves lastThresh past the interrupted one.

A test should pin the first example: from lastThresh 50, a jump to 300 opens 100 and then 250, never 400, and leaves lastThresh at 250. It should cover the two-gain case with 120 and 260, a repeat check at 300 that queues nothing, and a level change while both entries wait, which opens neither. For a reset to 10 after 250 was queued, reaching 120 should queue 100. Finally, closing the dialog for 100 when lastThresh is already 399 should leave it at 399.

@@ -1,16 +1,20 @@
 /*
  * Decides when to show a mid-level reward dialog as XP grows within a level, and picks or rolls
- * its rewards. Each dialog proto has an XP requirement. TryShowDialog finds the highest
- * requirement above lastThresh and at or below current XP, then queues a dialog through
- * DialogManager. Closing that dialog moves lastThresh up to the requirement. lastThresh is saved
- * in the user blob; lastQueuedThresh lives only in memory.
+ * its rewards. Each dialog proto has an XP requirement. TryShowDialog collects every
+ * requirement above lastThresh and at or below current XP, then queues one dialog for each
+ * through DialogManager, lowest requirement first. Closing a dialog moves lastThresh up to its
+ * requirement, so the requirements after it stay pending until their own dialogs are closed.
+ * lastThresh is saved in the user blob; lastQueuedThresh lives only in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class MidLevelManager : MonoBehaviour, IUserBlobCallbacks2 {
 	public static MidLevelManager Instance; // assigned in constructor
+	// Requirements at or below this are done: their dialogs were closed, or XP was assigned past
+	// them. Zero or less means unset.
 	private int lastThresh = 0;
+	// Highest requirement handed to DialogManager so far. Zero or less means nothing was queued.
 	private int lastQueuedThresh = 0;
 
 	/// <summary>
@@ -88,21 +92,19 @@
 	}
 
 	/// <summary>
-	/// Returns the proto with the largest requirement in (xpMin, xpMax]. Raising xpMin on each
-	/// match makes the result independent of dictionary order. For the range (99, 300] with
-	/// requirements 100, 250 and 400, it returns 250.
-	/// </summary>
-	ProtoCustomMidLevelDialog FindProtoDataForXpRange(int xpMin, int xpMax) {
-		ProtoCustomMidLevelDialog bestProtoData = null;
-		Dictionary<string, ProtoCustomMidLevelDialog> protos = PelneVexDatabase.GetDataByType<ProtoCustomMidLevelDialog> (true);
-		foreach( KeyValuePair<string,ProtoCustomMidLevelDialog> p in protos ) {
-			ProtoCustomMidLevelDialog proto = p.Value;
-			if( xpMin < proto.xpRequirement && proto.xpRequirement <= xpMax ) {
-				xpMin = proto.xpRequirement;
-				bestProtoData = proto;
-			}
-		}
-		return bestProtoData;
+	/// Returns every proto with a requirement in (xpMin, xpMax], lowest requirement first. Each
+	/// step asks for the next requirement strictly above the previous one, so the order does not
+	/// depend on the dictionary, and protos that share a requirement give a single entry. For the
+	/// range (99, 300] with requirements 100, 250 and 400, it returns 100 and 250.
+	/// </summary>
+	List<ProtoCustomMidLevelDialog> FindProtosForXpRange(int xpMin, int xpMax) {
+		List<ProtoCustomMidLevelDialog> found = new List<ProtoCustomMidLevelDialog> ();
+		ProtoCustomMidLevelDialog proto = FindNextProtoData(xpMin);
+		while( proto != null && proto.xpRequirement <= xpMax ) {
+			found.Add(proto);
+			proto = FindNextProtoData(proto.xpRequirement);
+		}
+		return found;
 	}
 
 	public void OnGameDidLoad() {
@@ -114,6 +116,11 @@
 		// Ranges exclude their lower bound, so xp - 1 lets a requirement equal to the current XP
 		// still count.
 		this.lastThresh = xp - 1; // assign a new lastThresh
+		// When XP drops, a mark above it would hide the requirements that the player is going to
+		// pass again. A mark at or below the XP stays, so nothing already queued is offered twice.
+		if (this.lastQueuedThresh > xp) {
+			this.lastQueuedThresh = 0;
+		}
 	}
 
 	/// <summary>
@@ -150,20 +157,17 @@
 		if (this.lastThresh <= 0) {
 			this.lastThresh = currentXp - 1; // assign a new lastThresh
 		}
-		var proto = FindProtoDataForXpRange( this.lastThresh, currentXp); 
-		if ( proto == null ) {
-			return;
-		}
-
-		// After queueing, this holds the queued requirement, so a repeat call finds nothing new
-		// until XP passes a further requirement.
-		if (this.lastQueuedThresh <= 0) {
-			this.lastQueuedThresh = this.lastThresh;
-		}
-
-		var queuedProto = FindProtoDataForXpRange( this.lastQueuedThresh, currentXp ); 
-		if ( queuedProto == null ) {
-			return; // nothing queued then.
+
+		// After queueing, lastQueuedThresh holds the highest queued requirement, so a repeat call
+		// finds nothing new until XP passes a further requirement.
+		int searchFrom = this.lastThresh;
+		if (this.lastQueuedThresh > 0) {
+			searchFrom = Mathf.Max(this.lastThresh, this.lastQueuedThresh);
+		}
+
+		List<ProtoCustomMidLevelDialog> newProtos = FindProtosForXpRange( searchFrom, currentXp );
+		if ( newProtos.Count == 0 ) {
+			return; // nothing to queue then.
 		}
 
 		if (currentLevel == 0) {
@@ -174,25 +178,36 @@
 			SVUIManager.Instance.CloseAllDialogs();
 		}
 
-		// Setting this before Add keeps a second call from queueing the same proto again.
-		this.lastQueuedThresh = proto.xpRequirement; // has to be assigned ASAP before de-queue deferral
+		// Setting this before Add keeps a second call from queueing the same protos again. The
+		// list is sorted, so the last proto has the highest requirement.
+		this.lastQueuedThresh = newProtos[newProtos.Count - 1].xpRequirement; // has to be assigned ASAP before de-queue deferral
+		foreach( ProtoCustomMidLevelDialog newProto in newProtos ) {
+			QueueDialog(newProto, currentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Queues the dialog of one proto. The entry only ever shows this proto; requirements passed
+	/// while it waits get entries of their own.
+	/// </summary>
+	private void QueueDialog(ProtoCustomMidLevelDialog proto, int currentLevel) {
+		var inventory = InventoryHelper.Currency;
 		// The second delegate lets the entry run only outside the FTUE. The first delegate
 		// rechecks XP and level, since both may change while the entry waits.
 		DialogManager.Instance.Add(() => {
 			if (inventory == null) {
 				return;
 			}
-			currentXp = inventory.GetCount("xp");
+			int currentXp = inventory.GetCount("xp");
 			int levelAtDequeueTime = inventory.GetCount("level");
 			if (levelAtDequeueTime != currentLevel) {
 				this.lastThresh = currentXp-1;
 				return; // obsolete, will be covered by LevelMgr
 			}
 
-			// This search runs again from lastThresh, so the dialog shows the highest requirement
-			// reached by dequeue time.
-			proto = FindProtoDataForXpRange( this.lastThresh, currentXp ); 
-			if (proto == null) {
+			// While the entry waited, lastThresh may have moved past this requirement, or XP may
+			// have dropped below it.
+			if (proto.xpRequirement <= this.lastThresh || proto.xpRequirement > currentXp) {
 				return;
 			}			
 
@@ -201,7 +216,9 @@
 				return;
 			}
 			dialog.Setup( proto, () => {
-				this.lastThresh = proto.xpRequirement;
+				// lastThresh may have been assigned a higher value while the dialog was open.
+				// Moving it back would bring finished requirements up again.
+				this.lastThresh = Mathf.Max(this.lastThresh, proto.xpRequirement);
 			});
 		}, () => {
 			return !FTUEManager.IsFTUEActive();
